The only way to rearrange resource groups today is ResetOrdre, which renumbers everything alphabetically by code. A user who wants one group higher or lower in the display has no support here, and a sequence arranged by hand is lost at the next reset.

Make it possible to move one group up or down by a number of places, stopping at either end, to learn whether anything moved, and to ask where a group currently stands. Renumbering, including the existing reset by code, should also leave groups whose order is already right unmodified, so they are not treated as changed.

The table has an ORDRE column, and the helpers around it do two things with it: new rows take a value after the current maximum, and ResetOrdre rewrites the column from the sequence of the codes. Nothing lets a caller say that one particular group should come earlier or later. A caller that wants this has to compute ORDRE values itself, and it has to know about gaps and ties to get them right.

Gaps come from the way orders are handed out. The comment in InitNewRow gives orders 1, 2 and 5 as a normal state, with 6 as the next value. Ties are normal too, since the summary there says that rows created one after another before being added share the same ORDRE. So adding or subtracting one on ORDRE is not a move. With A at 1, B at 2 and C at 5, taking one off C gives 4, and C is still last. Swapping the values of two tied neighbours does nothing at all.

I therefore work with ranks. The current rows are read sorted by ORDRE, then by code, and a group's position is its place in that sequence, starting at 1. The code as second key makes ties deterministic, which matters because otherwise two calls in a row could see tied groups in a different sequence. GetPosition exposes that rank and returns 0 for a code that is not in the table. A screen can use it to decide whether moving up makes sense, and the move itself starts from it.

DeplacerGroupe takes the code and a signed offset. It copies the sorted rows into a list, takes the group out, puts it back at the target place and numbers the whole list from 1. For A, B and C at 1, 2 and 5, moving C by -1 finds it at position 3 with target 2, and the result is A at 1, C at 2 and B at 3. The gap disappears as a side effect, which is what I want, since any later move then starts from clean values.

I considered exchanging the ORDRE of two neighbours, which touches fewer rows. It fails on ties and only covers a single step, so a larger offset would need a loop around it. I also considered iterating a DataView sorted by ORDRE, the way ResetOrdre iterates one sorted by code. That is safe in ResetOrdre only because ORDRE is not its sort key, as its comment says. Here ORDRE is the sort key, so writing to it during the loop would reorder the view under the iteration. The array returned by Select is a snapshot and does not have that problem.

At the ends the target is held between 1 and the number of rows. Moving the first group up, or any group by 0, gives a target equal to the start, and the method returns false without writing anything, so existing gaps also stay in that case. An unknown code returns false as well. The sum of position and offset is done in long, so a caller can pass a huge offset to mean the very end without the value wrapping to a negative number and sending the group to the top.

The other need is in the numbering itself. The loop in ResetOrdre assigns ORDRE on every row, whatever the cell already holds. In a DataTable, assigning a value marks an unchanged row as modified even when the value is identical. With A at 1, C at 2 and B at 3, the present loop ends with A at 1, B at 2 and C at 3, and all three rows count as modified although A did not move. Whatever saves the table probably sends all three.

I put the numbering in one private helper, shared by the reset and the move, that compares before it writes. On the same input the orders come out the same, but A is skipped and only B and C are modified. The comparison is between boxed values, which is sound because InitNewRow already casts the maximum of the column to int, so the cells hold the same type as the counter. A DBNull cell simply compares as different and gets a number. Callers of ResetOrdre get the same final numbers; what they can notice is that rows already in place keep their state and raise no change event.

A row returned by InitNewRow is not in the table yet, so it has position 0 and cannot be moved until it is added. I extend that summary to say how tied rows are ranked, because the tie it describes now has a defined outcome. With D and X both at 6, D ranks before X, and moving X by -1 puts it ahead. The header comment also gets a mention of the new operation.

As I know the program, the planning layer takes its groups as a Copy of another planning's dataset. Row states travel with such a copy, so needless modifications would follow the data there too, which is one more reason to avoid them. Its use of the dataset needs no adjustment, since ResetOrdre keeps its signature.

A test should pin down the 1, 2, 5 case in both directions, a tie resolved by code, a deleted row left out of the ranks, a move past either end, and an unknown code. It should also accept changes first, run ResetOrdre on A, C, B, and check that A remains Unchanged while B and C are Modified.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers to the resource group table, keyed by code alone. New rows take the next display
  * order, DuplicateCode looks for a free suffixed code and label, and ResetOrdre renumbers the
- * order by code. The overloads that take a number accept it but never use it, so their signatures
+ * order by code. GetPosition gives the place of a group in the display order and DeplacerGroupe
+ * moves it up or down. The overloads that take a number accept it but never use it, so their signatures
  * match the entity helpers.
  */
 namespace ObvaLio {
@@ -12,7 +13,8 @@
 
             /// <summary>
             /// Like the entity version, the row is returned without being added, so rows created in
-            /// a row before adding get the same ORDRE.
+            /// a row before adding get the same ORDRE. Between such rows, GetPosition and
+            /// DeplacerGroupe follow the code.
             /// </summary>
             public GROUPE_RESSOURCERow InitNewRow(string p_Cod_Groupe_Ressource) {
                 GROUPE_RESSOURCERow NewRow = this.NewGROUPE_RESSOURCERow();
@@ -24,6 +26,15 @@
                 object oMax = this.Compute("MAX(" + ORDREColumn.ColumnName + ")", "");
                 NewRow.ORDRE = (oMax is System.DBNull) ? 1 : ((int)oMax + 1);
                 return NewRow;
+            }
+
+            /// <summary>
+            ///Retourne la position d'un groupe dans l'ordre d'affichage, à partir de 1 (0 si inconnu).
+            ///</summary>
+            public int GetPosition(string p_Cod_Groupe_Ressource) {
+                // This is a rank, not ORDRE itself. For orders 1, 2 and 5 the last group is at 3.
+                System.Data.DataRow row = this.FindByCOD_GROUPE_RESSOURCE(p_Cod_Groupe_Ressource);
+                return System.Array.IndexOf(this.f_LignesParOrdre(), row) + 1;
             }
 
             public bool ExistsCode(string p_Cod_Groupe_Ressource) {
@@ -51,6 +62,27 @@
             }
 
             /// <summary>
+            ///Déplace un groupe dans l'ordre d'affichage (-1 = un rang plus haut, 1 = un rang plus bas).
+            ///Retourne false si le groupe est inconnu ou si sa position ne change pas.
+            ///</summary>
+            public bool DeplacerGroupe(string p_Cod_Groupe_Ressource, int p_Decalage) {
+                int iPosition = this.GetPosition(p_Cod_Groupe_Ressource);
+                if (iPosition == 0)
+                    return false;
+                System.Collections.Generic.List<System.Data.DataRow> lignes = new System.Collections.Generic.List<System.Data.DataRow>(this.f_LignesParOrdre());
+                // The target stops at the first and last places. The sum is done in long, so a very
+                // large offset cannot wrap around.
+                int iCible = (int)System.Math.Max(1L, System.Math.Min((long)lignes.Count, (long)iPosition + p_Decalage));
+                if (iCible == iPosition)
+                    return false;
+                System.Data.DataRow ligne = lignes[iPosition - 1];
+                lignes.RemoveAt(iPosition - 1);
+                lignes.Insert(iCible - 1, ligne);
+                this.f_Numeroter(lignes);
+                return true;
+            }
+
+            /// <summary>
             ///Retourne un code et un libellé libres ("_2", "_3"... ajouté).
             ///</summary>
             public void DuplicateCode(int p_Num_Ressource, ref string p_Code, ref string p_Lib) {
@@ -71,14 +103,8 @@
             ///Renumérote les ordres selon le code.
             ///</summary>
             public void ResetOrdre(int p_Num_Ressource) {
-                // The view is sorted by code, so codes B, A, C get orders 2, 1, 3. Changing ORDRE
-                // does not touch the sort key, so the iteration order stays stable.
-                System.Data.DataView dv = new System.Data.DataView(this, "", COD_GROUPE_RESSOURCEColumn.ColumnName, System.Data.DataViewRowState.CurrentRows);
-                int i = 0;
-                foreach (System.Data.DataRowView row in dv) {
-                    i = i + 1;
-                    row.Row[ORDREColumn.ColumnName] = i;
-                }
+                // The rows are sorted by code, so codes B, A, C get orders 2, 1, 3.
+                this.f_Numeroter(this.Select("", COD_GROUPE_RESSOURCEColumn.ColumnName, System.Data.DataViewRowState.CurrentRows));
             }
 
             /// <summary>
@@ -95,6 +121,23 @@
                 return row[p_ColumnName];
             }
 
+            // Snapshot of the current rows in display order. The code decides between equal orders.
+            private System.Data.DataRow[] f_LignesParOrdre() {
+                string tri = ORDREColumn.ColumnName + ", " + COD_GROUPE_RESSOURCEColumn.ColumnName;
+                return this.Select("", tri, System.Data.DataViewRowState.CurrentRows);
+            }
+
+            // Numbers the rows from 1 in the sequence given. Writing an equal value would still mark
+            // the row as modified, so rows already in place are skipped.
+            private void f_Numeroter(System.Collections.Generic.IEnumerable<System.Data.DataRow> p_Lignes) {
+                int i = 0;
+                foreach (System.Data.DataRow row in p_Lignes) {
+                    i = i + 1;
+                    if (!object.Equals(row[ORDREColumn.ColumnName], i))
+                        row[ORDREColumn.ColumnName] = i;
+                }
+            }
+
             private static string f_Chaine(string p_Valeur) {
                 return "'" + p_Valeur.Replace("'", "''") + "'";
             }
